On the missions popup's details page, a player who wants to read the next mission has to go back to the header list and open it from there. Let players step to the previous or next mission directly from the details, in the order of the filtered list. Stepping stops at either end of the list, and popups without the new buttons keep working.

The details page is driven by a single id. `_detailsMission` holds the mission being shown, and `UpdateDetailsView` looks that id up in the shown player's missions and hands the result to `_details.Show`. Nothing there relates the id to its neighbours, so the page has no way to move on to another mission. A player working through several missions has to return to the headers for each one.

Since the page is redrawn from the id alone, stepping only needs to replace `_detailsMission` with a neighbour's id and call `UpdateDetailsView` again. I take the neighbour from `_filteredMissions`, because that is the list behind the headers, so next and previous should match what the player has just been scrolling through. Walking the player's full mission collection would jump to missions that the filters hide. I also look the position up by id on each call instead of storing an index, because a mission change probably rebuilds and reorders the list while the details are open, and a stored index would then point at the wrong mission.

The bounds belong in one helper, `GetAdjacentMissionId`, which returns null when there is no neighbour. Both the button state and the press handlers use it, so they cannot disagree. Take a filtered list with ids a, b and c. With b open, a step of 1 gives index 2 and shows c, whereas today b stays until the player goes back. From c, a step of 1 gives index 3, which equals the count, so the helper returns null, the next button is inactive and a press does nothing. From a, a step of -1 gives index -1 and also returns null. I prefer stopping to wrapping around, because the list has a clear start and end.

One case needs care. Other screens open the popup directly on a mission, such as a robbery mission from the event view, and the saved filters may leave that mission out. `FindIndex` then returns -1, and adding a step of 1 would silently land on the first mission. Checking the index itself as well as the target avoids that: both buttons are inactive and the mission stays on screen. The handlers also return early when `_detailsShown` is false, so a press made while the page is sliding away cannot refill it.

The two button fields are optional and null-checked, so a prefab that does not assign them behaves as it does now. The prefab still has to get the buttons, placed on the details page and wired to `OnPrevMissionPressed` and `OnNextMissionPressed`. Tests should pin down stepping both ways from a middle mission, no movement at either end, a mission outside the current filters, and a popup with neither button assigned.

@@ -117,6 +117,14 @@
     /// </summary>
     private bool _detailsShown;
     private string _detailsMission;
+    /// <summary>
+    /// Optional buttons on the details page. Each is active only while _filteredMissions has a
+    /// mission on its side of the shown one.
+    /// </summary>
+    [SerializeField]
+    private GameObject _prevMissionButton;
+    [SerializeField]
+    private GameObject _nextMissionButton;
 
 	public static void Show()
 	{
@@ -456,6 +464,42 @@
 	{
 		// Looks the mission up by id on each call, so it reflects the latest model.
 		_details.Show(BaseView2.ShownPlayer.Missions.getMissionById(_detailsMission), -1);
+
+		if (_prevMissionButton != null)
+			_prevMissionButton.SetActive(GetAdjacentMissionId(-1) != null);
+		if (_nextMissionButton != null)
+			_nextMissionButton.SetActive(GetAdjacentMissionId(1) != null);
+	}
+
+	public void OnPrevMissionPressed()
+	{
+		ShowAdjacentMission(-1);
+	}
+
+	public void OnNextMissionPressed()
+	{
+		ShowAdjacentMission(1);
+	}
+
+	private void ShowAdjacentMission(int step)
+	{
+		string missionId = GetAdjacentMissionId(step);
+		if (!_detailsShown || missionId == null) return;
+
+		_detailsMission = missionId;
+		UpdateDetailsView();
+	}
+
+	/// <summary>
+	/// Returns null past either end of _filteredMissions, and also when the filters leave out the
+	/// mission in the details.
+	/// </summary>
+	private string GetAdjacentMissionId(int step)
+	{
+		int index = _filteredMissions.FindIndex(mission => mission.id == _detailsMission);
+		int target = index + step;
+		if (index < 0 || target < 0 || target >= _filteredMissions.Count) return null;
+		return _filteredMissions[target].id;
 	}
 	
 	[SerializeField]
